When the UI thread stalls for a while, the phone image view flips through several images in a burst once it recovers, because the missed steps all run at once. A stall should cost at most one step, and the selection should not advance while the view is hidden.

The timer is created with its defaults, so it repeats: Elapsed keeps firing whether or not the UI thread has dealt with the previous tick. Each tick only queues an action through Dispatcher.BeginInvoke, and nothing limits how many wait there. If the UI thread is held up for five intervals, five actions pile up and then run back to back, so the images in between are never really seen. The existing comment also admits a second gap: a tick that arrives after a hide still runs, and with a source set the null check lets it through to the selection change.

Both come from the same cause, which is that the timer's pace is not tied to the UI thread's. I make the timer one-shot and let the queued action start it again. During the same five-interval stall only one tick is then outstanding, so one action runs afterwards. Switching to DispatcherTimer would be another route, but it means reworking how the timer is wired up, while AutoReset set to false keeps the existing Timer and its Elapsed handler.

Where the restart sits matters. It has to come after a visibility check, otherwise a late tick would set the timer going again on a hidden view. It also has to come before the ItemsSource check: if that early return skipped it, a view shown before its source is bound would stop cycling until it was hidden and shown again. If the view is hidden and shown again before an old tick runs, Start on an already running timer does nothing, so no second rhythm appears. The interval now counts from when a tick is handled, so the cadence drifts slightly later under load, which suits a slideshow.

A test should block the dispatcher for several intervals and expect a single step. It should also run a queued tick with IsVisible false and expect the selection and the timer to stay put, and run one with ItemsSource null and expect cycling to resume once a source is set.

@@ -38,7 +38,10 @@
         {
             InitializeComponent();
 
-            _timer = new Timer();
+            // One-shot: each tick re-arms the timer once the UI thread gets to it. A repeating
+            // timer would keep queuing ticks while the UI thread is busy, and those would then
+            // run back to back and flip through several images at once.
+            _timer = new Timer { AutoReset = false };
             IsVisibleChanged += SmartPhoneImageView_IsVisibleChanged;
         }
 
@@ -72,8 +75,18 @@
             Dispatcher.BeginInvoke(
                 new Action(() =>
                                {
-                                   // A tick that arrives after a hide, or while no source is set,
-                                   // still runs here. The null check skips only the second case.
+                                   // A tick that arrives after a hide still runs here. It must
+                                   // neither move the selection nor re-arm the stopped timer.
+                                   if (!IsVisible)
+                                   {
+                                       return;
+                                   }
+
+                                   // Re-armed before the source check, so that cycling goes on
+                                   // when a source is set only after the control is shown.
+                                   _timer.Start();
+
+                                   // Nothing to cycle through while no source is set.
                                    if (listbox.ItemsSource == null)
                                    {
                                        return;
